A profile whose region is only partly filled in, such as a country with no province or city, can show stray separators like "China||". The region should show only the names that exist, with separators only between them, so that an incomplete region still reads cleanly. Complete regions should look as they do now.

The region text is built by interpolating the looked-up names into a fixed pattern: country, province and city for the China branch, country and city for every other country. The bars are literal characters in those patterns, so they appear whether or not there is a name beside them. Interpolation turns both null and empty into nothing, so a missing name leaves its bar behind. Splitting keeps empty parts, so a stored value with a blank province or city does reach these lines.

If the country name is "China" and the province and city lookups give nothing, the present result is "China||"; with the missing names left out it becomes "China". For another country named "France" with no city name, "France|" becomes "France". If all three names exist, joining them with the same bar in the same order gives exactly the text shown today.

I could drop blank parts from the stored value before the lookups, but position carries meaning there: the province code is also an argument to the city lookup, and the three-part check would stop matching. Testing the names after the lookups is safer, and it also covers a code that is present but has no known name. Both branches need the same rule, so one small private helper that takes the names in order serves them better than conditions in each pattern.

If only the province is missing, the China branch gives country and city, the same shape as the other branch, which seems acceptable for display. If no name is found at all, the result is an empty string instead of bare bars. The lookups receive the same arguments as before; what they return for a blank code is probably null or empty, but that still has to be checked, since a placeholder text would still be shown. Tests should pin down a complete region in each branch, a country alone in each branch, and a missing province with a city present. The method's summary also needs to state the new rule.

@@ -84,7 +84,8 @@
         /// Only a value with exactly three parts separated by "|" is translated; anything else is
         /// returned unchanged. For example, "X|Y|Z" becomes country|province|city when the country
         /// name matches one of the two spellings below. Any other country gives country|city, built
-        /// from parts X and Z, and part Y is dropped.
+        /// from parts X and Z, and part Y is dropped. A name that comes back null or empty is left
+        /// out together with its separator, so a region with only a country shows just the country.
         /// </summary>
         private string GetResionDisplayName(string region)
         {
@@ -100,16 +101,25 @@
                     {
                         var provinceName = RegionHelper.GetChinaProvinceName(resionStrings[1]);
                         var cityName = RegionHelper.GetChinaCityName(resionStrings[1], resionStrings[2]);
-                        region = $"{countryName}|{provinceName}|{cityName}";
+                        region = JoinRegionNames(countryName, provinceName, cityName);
                     }
                     else
                     {
                         var cityName = RegionHelper.GetOtherCountryCityName(resionStrings[0], resionStrings[2]);
-                        region = $"{countryName}|{cityName}";
+                        region = JoinRegionNames(countryName, cityName);
                     }
                 }
             }
             return region;
         }
+
+        /// <summary>
+        /// Joins the names with "|" in the given order, skipping the ones that are null or empty.
+        /// Gives an empty string when no name is left.
+        /// </summary>
+        private static string JoinRegionNames(params string[] names)
+        {
+            return string.Join("|", names.Where(name => !string.IsNullOrEmpty(name)));
+        }
     }
 }
